When a view position's label cannot be resolved, the dimensioning item silently shows the raw enum member name or a blank label, with nothing in the diagnostics output to explain why. Changes to whether dimensions are created for a position are not recorded either. Both should be traceable so that settings problems can be diagnosed, without changing what the item returns or which notifications it raises.

Today the `Name` getter switches on `Position` and returns `Localization.GetString` for three label keys. Every other position falls back to `Position.ToString()`. That fallback is silent. If a new member is added to `DimensionElementsInViewPosition` without a matching label key, the UI shows something like the bare enum name and nothing says where it came from. The same gap exists when a key is known but the resource lookup gives back null or an empty string: the row simply shows no text. The `CreateDimensions` setter writes `_createDimensions` and raises `PropertyChanged` on every set. Nothing records which position changed or what the old and new values were, so a setting that flips unexpectedly during binding or XML load leaves no trace.

I want diagnostics only, so every return value and every event has to stay exactly as it is. The test suite expects `Name` to equal "labelBackElementsInView" for `Back` and collects the notifications raised after a set, and both must keep holding. I'll use `System.Diagnostics.Trace`, which is in the standard library. The file uses no logging facility of its own, so there is nothing better to call. That means one new `using System.Diagnostics;`. I considered putting the warning into the `default` branch only. That would miss the more likely failure, a known key that is missing from the resources. So I'll restructure the switch to pick a key, then make a single lookup that can check its result. The `NoInlining` attribute stays on the getter.

In the setter, the trace goes out only when the value actually differs from `_createDimensions`, and it names the `Position` along with the old and new values. The notification itself still fires on every set, as the existing comment says, so that comment stays true. Tracing only real changes keeps two-way bindings from flooding the output with no-op writes.

`Name` may be read often by bindings, so the warnings repeat on each read. `Trace.TraceWarning` goes to the configured listeners, normally just the debugger output, so this is tolerable and only happens in a misconfiguration. For an unlabeled position the getter still returns `Position.ToString()`, and for an empty lookup it still returns whatever `Localization.GetString` returned, null included. A test could attach a listener to `Trace.Listeners` and check two things: no warning is written for `Back` with a resolvable key, and a change message is written only when `CreateDimensions` really changes.

Take an item with `Position = Back` and `CreateDimensions` currently false. Setting it to true today just raises "CreateDimensions". With the change it also writes "CreateDimensions for Back changed from False to True." under the item's trace category, then raises the same event. Setting true again raises the event but writes nothing. Reading `Name` for `Back` when localization returns "labelBackElementsInView" gives that same string before and after, with no warning. If the lookup came back empty, the getter would return that empty result as before, plus a warning naming the key and the position.

@@ -4,6 +4,7 @@
  * Only CreateDimensions notifies listeners when it changes.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using RalraTra.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model;
@@ -23,6 +24,13 @@
 
             set
             {
+                if (_createDimensions != value)
+                {
+                    Trace.WriteLine(
+                        string.Format("CreateDimensions for {0} changed from {1} to {2}.", Position, _createDimensions, value),
+                        nameof(DimensionSideAndJoinBetweenItem));
+                }
+
                 _createDimensions = value;
                 // Fires on every set, even when the value is unchanged; CallerMemberName passes
                 // "CreateDimensions" as the property name.
@@ -45,18 +53,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                string key;
                 switch (Position)
                 {
                     case DimensionElementsInViewPosition.Front:
-                        return Localization.GetString("labelFrontElementsInView");
+                        key = "labelFrontElementsInView";
+                        break;
                     case DimensionElementsInViewPosition.Back:
-                        return Localization.GetString("labelBackElementsInView");
+                        key = "labelBackElementsInView";
+                        break;
                     case DimensionElementsInViewPosition.Side:
-                        return Localization.GetString("labelSideElementsInView");
+                        key = "labelSideElementsInView";
+                        break;
                     default:
                         // Positions without a label key show their enum member name.
+                        Trace.TraceWarning(
+                            "DimensionSideAndJoinBetweenItem: no label key for position {0}; showing the enum member name.",
+                            Position);
                         return Position.ToString();
                 }
+
+                var label = Localization.GetString(key);
+                if (string.IsNullOrEmpty(label))
+                {
+                    Trace.TraceWarning(
+                        "DimensionSideAndJoinBetweenItem: label resource '{0}' for position {1} resolved to an empty value.",
+                        key, Position);
+                }
+
+                return label;
             }
         }
 
